FirstHit runs its registration callback once per key, and a callback that throws still uses up that one run. After a passing failure the key can never be registered on demand again through that wrapper. Callers should be able to ask for a failed callback to run again on a later lookup of the key. Existing callers must keep today's run-once behaviour.

FirstHit exists so that a key's delegate can be registered on demand: the first lookup for a key puts a new WaitHit into hit, leaves the lock and runs call(next, key). The finally block then pulses the waiters and sets hit[key] to null whether or not call throws. The comment there says so plainly: the callback is not retried and only the first caller sees the exception. That suits a callback whose failure is final. It does not suit one that reads something briefly unavailable, because the key stays marked as handled for the life of the wrapper.

I want this to be a choice, because some callers may count on a failing callback running only once. I keep the two-argument FirstHit exactly as it is declared and have it forward to a new overload with a retry flag, passing false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Making retry the only behaviour would silently change how often a failing callback runs.

Inside the finally block I need to know whether call returned normally, so a local done is set right after it. If done is true, or retry is false, the entry becomes null as now. Otherwise the entry is removed, and the next lookup finds nothing for the key and becomes a first lookup again. I use a flag and not a catch block because the exception should still travel to the caller untouched. Take a key "db" whose callback throws once and would then succeed. Today the first lookup throws and leaves hit["db"] as null, so the second lookup does not run the callback. With retry set to true, the first lookup still throws, but "db" is gone from hit, so the second lookup runs the callback and the key gets registered. With retry false, the result is the same as today.

Threads already blocked on the WaitHit are the awkward case. I leave them as they are: they are released when the callback fails, they do not see the exception, and they do not run the callback themselves. Making each of them try in turn would queue up repeated failures when the cause is lasting. The pulse still comes before the dictionary update, and a thread arriving between the two meets a gate that is already open, so it does not hang. The other risk is a callback that registers something and then throws, since a second run would repeat that part. The summary on the overload therefore says the callback must cope with running again.

A test should count callback runs for a callback that throws the first time. With retry on, two lookups give two runs, and a third adds none because the second succeeded. Through the two-argument form the count stays at one. It is also worth checking that the first lookup still throws the callback's own exception in both modes, and that a failure on one key does not cause another key's finished callback to run again.

@@ -192,6 +192,16 @@
         /// </summary>
         public static KeyedDelegate<K, V> FirstHit<K, V>(this IKeyedPackager<K, V> obj, Action<IKeyedPackager<K, V>, K> call)
         {
+            return FirstHit(obj, call, false);
+        }
+        /// <summary>
+        /// As above, but when retry is true a call that throws does not count as the key's run, so
+        /// a later lookup runs call again. call must then cope with running more than once for a
+        /// key. Lookups that were waiting for the failed call are released and do not run it
+        /// themselves.
+        /// </summary>
+        public static KeyedDelegate<K, V> FirstHit<K, V>(this IKeyedPackager<K, V> obj, Action<IKeyedPackager<K, V>, K> call, bool retry)
+        {
             var hit = new Dictionary<K, WaitHit>();
             return new KeyedDelegate<K, V>() { Next = obj,
                 FindCall = (IKeyedPackager<K, V> next, K key) =>
@@ -214,18 +224,24 @@
                             // find wh and block in Wait.
                             hit[key] = wh = new WaitHit();
                             Monitor.Exit(hit);
+                            var done = false;
                             try
                             {
                                 call(next, key);
+                                done = true;
                             }
                             finally
                             {
                                 // This runs even if call throws. Waiters are released and the
-                                // entry becomes null, so call is not retried for this key and the
-                                // exception reaches only the first caller.
+                                // exception reaches only the caller that ran call. A null entry
+                                // means call is not run again for this key; removing the entry
+                                // makes the next lookup a first one again.
                                 wh.Pulse();
                                 Monitor.Enter(hit);
-                                hit[key] = null;
+                                if (done || !retry)
+                                    hit[key] = null;
+                                else
+                                    hit.Remove(key);
                                 Monitor.Exit(hit);
                             }
                         }
